On a loan history row, whether the loan was returned, or belongs to an advance, a transcheck or a title, can only be worked out from nullable IDs. Some of them are documented as 0 when nothing applies, yet the class also warns that a missing link need not be 0. Every consumer has to remember both cases, and a check for only one gives a wrong answer. A loaded row should answer these four questions directly, counting null and 0 alike as "no". The ID values, the column mapping and the shape of serialized rows must stay as they are.

The four IDs in question are ReturnReasonId, AdvanceId, TransCheckId and TitleId, all declared as uint?. Each is a plain auto-property over a column, so whatever the database holds reaches the caller untouched. The class comment says callers must handle null and cannot assume a missing link is stored as 0. At the same time, the comment on ReturnReasonId says 0 means the loan has not been returned, and the one on TitleId says 0 means there is no title loan. So there are two ways to say "nothing here", and the type only hints at one of them.

The trap is that the two obvious checks each fail on one of them. Take a row whose ReturnReasonId is 0. A caller writing ReturnReasonId != null gets true and treats the loan as returned, although the comment says it is not. Take a row where it is null. A caller writing ReturnReasonId != 0 also gets true, because a lifted inequality between null and a value is true in C#. Only a check that covers both is right, and nothing in the class offers one.

I want the entity to answer the question itself, next to the ID it depends on. The comparison ReturnReasonId > 0 is enough: for a nullable operand a lifted greater-than yields a plain bool and is false when the operand is null. With 0 it is false, with null it is false, and with 3 it is true. Since the type is unsigned there are no negative values to think about, so greater than zero is exactly "present and not zero".

One alternative is to normalise in the setters, turning 0 into null as rows load. That would change what existing callers read: someone comparing TitleId with 0 today would stop matching. It would also hide what is actually stored. The raw IDs should keep returning what they return now, with the interpretation sitting beside them.

The other choice is between get-only properties and methods. Properties would look more like their neighbours, but a public property on an entity is something other tools pick up. A JSON serializer would normally write it out, so any place that serializes these rows would probably start emitting four extra fields, and I would want to mark each one as not mapped to make the intent clear. Parameterless methods avoid both: EF Core does not map them and serializers do not write them. So I go with IsReturned(), HasAdvance(), HasTransCheck() and HasTitle().

Methods have one limit that has to be written down. EF Core cannot translate a call to HasTitle() inside a Where clause into SQL, so a filter running in the database still has to compare the ID column. A get-only computed property would have the same limit, so this does not tip the choice. The class comment is where someone would look for it, right after the sentence about null and 0, so I put it there.

The documentation for 0 is uneven. The ReturnReasonId and TitleId comments mention it, while the AdvanceId and TransCheckId comments only describe the case where the loan is part of something. I treat 0 as "none" for those two as well. A header row with ID 0 is improbable, and giving two of the four answers a different rule would bring back the confusion I am trying to remove. It is still worth checking against real data that neither ID uses 0 for a genuine header. The four property comments should state the shared rule, and the TitleId one, which currently says the same thing twice, can be made clear on the way.

I keep each answer tied to its single ID. IsReturned() does not consult Status or StatusId, because mixing them in would make it a judgement about the loan's state and not a reading of the return reason. HasTransCheck() likewise ignores TransCheckSequenceNumber, whose older values may be incorrect. The comments on the methods say so, so nobody expects a cross-check that does not happen.

The four answers are independent of each other. A row with AdvanceId 12 and TitleId 0 gives true from HasAdvance() and false from HasTitle(), and a row with both IDs set gives true from both. I do not want a single "kind of loan" value, because these lines do not say the links exclude one another, and such a value would have to invent a priority.

A test should build rows in code and check each method with null, 0, 1 and uint.MaxValue, expecting false, false, true, true. It should also set one ID at a time and confirm the other three methods stay false, which catches a method reading the wrong property. Finally, it is worth pinning that an ID set to 0 still reads back as 0, so nobody later moves the interpretation into the setters.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Read-only style entity with no [Table] or [Key] attribute, so the mapping (keyless, view or
 /// query) must be set up in the DbContext. Nearly every ID is nullable uint, so callers must handle
-/// null and cannot assume a missing link is stored as 0. Balance and InitialAmount are non-nullable
+/// null and cannot assume a missing link is stored as 0. For loaded rows, IsReturned, HasAdvance,
+/// HasTransCheck and HasTitle cover both cases by reading null and 0 alike as not set. They are
+/// methods so that they are neither mapped as columns nor serialized, and EF Core cannot translate
+/// them in a database filter, so compare the ID column there. Balance and InitialAmount are non-nullable
 /// decimals, so a NULL in those columns fails materialization rather than reading as zero. The
 /// string columns default to string.Empty, which covers objects built in code; a NULL read from the
 /// database is still written into the property by EF Core, so the default is not a guarantee for
@@ -125,19 +128,37 @@
     public uint? ChargeOffReasonId { get; set; }
 
     /// <summary>
-    /// What reason the loan was returned, if 0 it hasn't been returned.
+    /// What reason the loan was returned, if 0 or null it hasn't been returned.
     /// See sys_return_reason
     /// </summary>
     [Column("return_reason_id")]
     public uint? ReturnReasonId { get; set; }
 
     /// <summary>
-    /// If this loan is part of a TA, it will mark the ta_hdr_id (advance ID)
+    /// Tells if the loan has been returned, based on the return reason alone.
+    /// Status and StatusId are not looked at
+    /// </summary>
+    /// <returns>
+    /// True if a return reason is set, false if it is 0 or null
+    /// </returns>
+    public bool IsReturned() => ReturnReasonId > 0;
+
+    /// <summary>
+    /// If this loan is part of a TA, it will mark the ta_hdr_id (advance ID), otherwise 0 or null
     /// </summary>
     [Column("adv_id")]
     public uint? AdvanceId { get; set; }
 
     /// <summary>
+    /// Tells if this loan is part of a TA, based on the advance ID alone.
+    /// A loan can have other links at the same time
+    /// </summary>
+    /// <returns>
+    /// True if an advance ID is set, false if it is 0 or null
+    /// </returns>
+    public bool HasAdvance() => AdvanceId > 0;
+
+    /// <summary>
     /// Generally only set on Installment loans, Auto Advances and Bullet Rollover; null on normal loans
     /// </summary>
     [Column("due_date")]
@@ -150,12 +171,21 @@
     public uint? AdvanceSequenceNumber { get; set; }
 
     /// <summary>
-    /// If this loan is part of a TC, it will mark the tc_hdr_id (transcheck ID)
+    /// If this loan is part of a TC, it will mark the tc_hdr_id (transcheck ID), otherwise 0 or null
     /// </summary>
     [Column("chk_id")]
     public uint? TransCheckId { get; set; }
 
     /// <summary>
+    /// Tells if this loan is part of a TC, based on the transcheck ID alone.
+    /// TransCheckSequenceNumber is not looked at, as its older values may be incorrect
+    /// </summary>
+    /// <returns>
+    /// True if a transcheck ID is set, false if it is 0 or null
+    /// </returns>
+    public bool HasTransCheck() => TransCheckId > 0;
+
+    /// <summary>
     /// The date the TransCheck was applied on
     /// </summary>
     [Column("check_date")]
@@ -174,10 +204,19 @@
     public decimal InitialAmount { get; set; }
 
     /// <summary>
-    /// Will be 0 if no TitleLoan, may still be zero if no title loan
+    /// The title ID if this is a title loan, otherwise 0 or null
     /// </summary>
     [Column("ttl_id")]
     public uint? TitleId { get; set; }
+
+    /// <summary>
+    /// Tells if this is a title loan, based on the title ID alone.
+    /// Check this before using the title and vehicle fields, which may be 0 or blank otherwise
+    /// </summary>
+    /// <returns>
+    /// True if a title ID is set, false if it is 0 or null
+    /// </returns>
+    public bool HasTitle() => TitleId > 0;
 
     /// <summary>
     /// See ttl_due_date in tLoanHdr
